The window command in ToShhowWindow.Execute is hard to follow and repeats itself. It asks the local store for the logged-in BIM_LOGIN row twice, once to decide whether anyone is logged in and again to read the account name and level. If the store changes between those two queries, the second read can fail on an empty result. The family load, the transaction and the download-flag update are also nested five levels deep inside Execute. The command should do the same work from a single login lookup, and its steps should be readable on their own. The messages, the transaction behaviour and the database update must stay exactly as they are.

Execute opens by running "select * from BIM_LOGIN where LOGIN_FLAG='1'" through DbHelperSqlite.Query and checks whether the first table is empty. In the logged-in branch it then runs the same select again, differing only in letter case and a trailing space. It takes the first row of that second result set for BIM_USER_NAME and BIM_USER_LEVER. The two queries ask the same question, so the second one is pure duplication. It also has a small real hazard: it assumes the second result still holds a row because the first one did. If LOGIN_FLAG is cleared between the two queries, Rows[0] on the second table throws instead of simply using the row that was already confirmed.

The fix for this part is to keep the first DataSet, name its table once, and use that table both for the empty check and for reading the first row. Row selection stays the same: the first matching row, as the existing comment says. The only difference is that it is now guaranteed to be the row whose existence let execution into this branch. For example, if BIM_LOGIN holds one row with LOGIN_FLAG '1', user name "user01" and level "3", both versions set userName to "user01" and userLevel to "3". The new version does it with one query instead of two.

I keep userName and userLevel as locals even though nothing later in the method reads them. Dropping them is not the aim here, and the reads document which columns the command relies on. I collapse each declare-then-assign pair into one declaration, because the empty-string initial values are overwritten on the very next line anyway.

The second duplication is structural. The body after "Document doc = ..." mixes three concerns at increasing depth. It validates the path, runs LoadFamily inside a Transaction with an ApplicationException catch, and inside that it opens its own SQLiteConnection with its own try/catch to set download='1'. Reading the outcome of a single command means tracking braces across about sixty lines. I want Execute to read as a sequence: check login, read the account, show the browser, and if OK with a non-empty path, load the family.

I split that into two private methods. One owns the download-flag update. It takes the content id string and does exactly what the inline block did: it builds the same parameterised update against bim_plug_content, opens a connection from getyizukupath(), and binds @contentId. On any exception it closes the connection, shows "加入失败！" and rethrows. The other owns the transaction. It starts a Transaction named "www" on the document, calls LoadFamily, shows "请查看是否已载入！" on a false return, and otherwise calls the update method and shows "载入成功". It then commits, and it keeps the ApplicationException catch that shows "文件加载失败！请联系管理员" and rethrows. Both are private, so nothing outside the class gains or loses a name. getyizukupath and Execute keep their public signatures.

I considered keeping the transaction inline and only pulling out the database update. But then Execute would still hold the try/commit/catch pattern wedged between the dialog handling and the return. The transaction and the update form one unit, "load this family and record that it was downloaded", so they belong together in one method. The update still gets a separate method because it has its own connection lifetime and its own error message.

The exception flow has to stay identical, and that is the part I check most carefully. Today, if the update throws, the inner catch shows "加入失败！" and rethrows. Since the update sits inside the outer try, an ApplicationException gets the second message as well, while any other exception goes straight out of Execute. Either way Commit is skipped and the using declaration disposes the uncommitted transaction. In the new shape the update call still sits inside the same try, after a true LoadFamily result and before Commit. So the same exceptions reach the same catch, and the transaction, declared with using at the top of the helper, is disposed uncommitted when the exception leaves the method. I adjust the comment about the rethrown exception so it says the exception leaves the helper and Execute, rather than just Execute.

A false LoadFamily result still only shows the message and falls through to Commit. I keep the comment saying that Commit is reached both after a successful load and update and after a refused load, because it is still true inside the helper.

The path check becomes string.IsNullOrEmpty(path), which is exactly path == "" || path == null. A null path and an empty path both still show "未选择" without starting a transaction, and any other string, including whitespace, still proceeds to LoadFamily as before. The comment above the check remains accurate.

The content id is the one value whose timing shifts slightly. Today Convert.ToString(checkLogin.getcontentgotorevit) runs inside the update, after LoadFamily returns true. In the new shape it is evaluated at the call site and passed as a string. By then checkLogin.check(2, 69) has already returned, so the value is probably a settled field set by the browser, and reading it a moment earlier gives the same string. An id of 42 becomes "42" in both versions and is bound to @contentId unchanged. The conversion itself is the same overload on the same value, so a null id still binds as an empty string just as before. I move the comment about the id coming from the browser's selection to the call site, where the conversion now happens.

The not-logged-in branch is untouched apart from testing the named table's row count. With no LOGIN_FLAG '1' rows, Count is 0, the condition "<= 0" holds, Login(2, 69) is shown as a dialog, and Execute returns Result.Succeeded as before. With one or more rows, the else branch runs, and checkandlogin, ShowWindow and the DialogResult.OK test are exactly as they are.

The class attributes stay. Manual transaction mode still requires the command to start and commit its own Transaction around LoadFamily, which the helper does, so the summary on the class stays true. The header comment describes the same sequence of behaviour and needs no change. The return comment about every non-throwing path reporting Succeeded also holds, since the helper returns void and Execute's return is unchanged.

I also check the names for collisions. Execute already has a local called path, while the helper takes path as a parameter in its own scope. The catch variable e in the update method does not clash with anything, and keeping it matches the existing style. All types used, namely Document, Transaction, SQLiteConnection, SQLiteCommand, DataTable and DataRow, come from namespaces the file already imports.

A test for this command should pin down a few things. Execute issues only one BIM_LOGIN query per run. An empty path and a null path both produce the "未选择" message and never start a transaction. A refused LoadFamily still commits without touching bim_plug_content. A successful load sets download='1' for exactly the selected content id. The command id 69 that the command tests pair with ToShhowWindow still reaches both Login and checkandlogin.check unchanged, since I keep those literal arguments where they are.

@@ -42,16 +42,46 @@
             return path.ConnectionSqlite;
         }
 
+        /// <summary>
+        /// Sets download='1' on the bim_plug_content row with the given content id. A failure shows
+        /// a message and is rethrown to the caller.
+        /// </summary>
+        private void MarkContentDownloaded(string contentId)
+        {
+            string sqlup = "update bim_plug_content set download='1' where content_id=@contentId";
+            using (SQLiteConnection sq = new SQLiteConnection(getyizukupath()))
+            {
+                try
+                {
+                    sq.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(sqlup, sq))
+                    {
+                        cmd.Parameters.AddWithValue("@contentId", contentId);
+                        cmd.ExecuteNonQuery();
+
+                    }
+                }
+                catch (Exception e)
+                {
+                    sq.Close();
+                    System.Windows.Forms.MessageBox.Show("加入失败！");
+                    throw;
+                }
+            }
+        }
+
 
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
 
             string sql = "select * from BIM_LOGIN where LOGIN_FLAG='1'";
             DataSet ds = DbHelperSqlite.Query(sql);
+            // The same result set answers both the logged-in check and the account lookup below.
+            DataTable loginRows = ds.Tables[0];
 
             // Zero matching rows means nobody is logged in, so only the login dialog runs and no
             // family is loaded.
-            if (ds.Tables[0].Rows.Count <= 0)//未登陆
+            if (loginRows.Rows.Count <= 0)//未登陆
             {
                 using (Login lg = new Login(2, 69))
                 {
@@ -63,12 +93,9 @@
             {               //获取我的易族库信息库中存储的账号信息
                 // Only the first matching row's name and level are read, even if several rows
                 // carry LOGIN_FLAG '1'.
-                string sql2 = "select * FROM BIM_LOGIN WHERE LOGIN_FLAG='1' ";
-                DataSet ds2 = DbHelperSqlite.Query(sql2);
-                string userName = "";
-                string userLevel = "";
-                userName = ds2.Tables[0].Rows[0]["BIM_USER_NAME"].ToString();//用户名称
-                userLevel = ds2.Tables[0].Rows[0]["BIM_USER_LEVER"].ToString();//用户等级
+                DataRow loginRow = loginRows.Rows[0];
+                string userName = loginRow["BIM_USER_NAME"].ToString();//用户名称
+                string userLevel = loginRow["BIM_USER_LEVER"].ToString();//用户等级
 
                 checkandlogin checkLogin = new checkandlogin();
                 // check shows the library browser; the chosen file path, the form and the content
@@ -83,65 +110,15 @@
                     Document doc = commandData.Application.ActiveUIDocument.Document;
                     // A null or empty path is rejected before a transaction is started, so the
                     // document is never touched.
-                    if (path == "" || path == null)
+                    if (string.IsNullOrEmpty(path))
                     {
                         System.Windows.Forms.MessageBox.Show("未选择");
                     }
                     else
                     {
-                        using Transaction ta = new Transaction(doc, "www");
-                        ta.Start();
-
-                        try
-                        {
-                            // A false return shows a message but still falls through to Commit, so
-                            // the transaction ends with no change.
-                            if (doc.LoadFamily(path) == false)
-                                System.Windows.Forms.MessageBox.Show("请查看是否已载入！");
-
-                            else
-                            {//更新已下载表
-
-                                string sqlup = "update bim_plug_content set download='1' where content_id=@contentId";
-                                using (SQLiteConnection sq = new SQLiteConnection(getyizukupath()))
-                                {
-                                    try
-                                    {
-                                        sq.Open();
-                                        using (SQLiteCommand cmd = new SQLiteCommand(sqlup, sq))
-                                        {
-                                            // The content id comes from the browser's selection
-                                            // and is bound as a parameter, converted to a string.
-                                            cmd.Parameters.AddWithValue("@contentId", Convert.ToString(checkLogin.getcontentgotorevit));
-                                            cmd.ExecuteNonQuery();
-
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        sq.Close();
-                                        System.Windows.Forms.MessageBox.Show("加入失败！");
-                                        // The rethrown exception is not an ApplicationException
-                                        // unless the database throws one, so it leaves Execute and
-                                        // the uncommitted transaction is disposed without Commit.
-                                        throw;
-                                    }
-                                }
-
-                                System.Windows.Forms.MessageBox.Show("载入成功");
-                            }
-                            // This is reached both after a successful load and update and after a
-                            // refused load.
-                            ta.Commit();
-
-                        }
-                        catch (System.ApplicationException xe)
-                        {
-                            // Only ApplicationException is caught here, and it is rethrown after
-                            // the message.
-                            System.Windows.Forms.MessageBox.Show("文件加载失败！请联系管理员");
-                            throw;
-                        }
+                        // The content id comes from the browser's selection and is bound as a
+                        // parameter, converted to a string.
+                        LoadFamilyAndMarkDownloaded(doc, path, Convert.ToString(checkLogin.getcontentgotorevit));
                     }
 
                 }
@@ -156,6 +133,45 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Loads the family file into the document inside its own transaction and, when LoadFamily
+        /// accepts it, flags the matching content row as downloaded.
+        /// </summary>
+        private void LoadFamilyAndMarkDownloaded(Document doc, string path, string contentId)
+        {
+            using Transaction ta = new Transaction(doc, "www");
+            ta.Start();
+
+            try
+            {
+                // A false return shows a message but still falls through to Commit, so
+                // the transaction ends with no change.
+                if (doc.LoadFamily(path) == false)
+                    System.Windows.Forms.MessageBox.Show("请查看是否已载入！");
+
+                else
+                {//更新已下载表
+                    // A failed update is rethrown; it is not an ApplicationException unless the
+                    // database throws one, so it leaves this method and Execute and the
+                    // uncommitted transaction is disposed without Commit.
+                    MarkContentDownloaded(contentId);
+
+                    System.Windows.Forms.MessageBox.Show("载入成功");
+                }
+                // This is reached both after a successful load and update and after a
+                // refused load.
+                ta.Commit();
+
+            }
+            catch (System.ApplicationException xe)
+            {
+                // Only ApplicationException is caught here, and it is rethrown after
+                // the message.
+                System.Windows.Forms.MessageBox.Show("文件加载失败！请联系管理员");
+                throw;
+            }
+        }
+
 
 
     }
